The output name for a system report is picked before any report content is gathered, but the file is only created after gathering is done. Gathering can take minutes. If another report, or anything else, creates a file with that name in the meantime, the report fails with an I/O error and all the gathered work is lost. This is easy to hit when two reports are started together with the same requested name, or within the same second with the default name. The report should move on to the next free " (n)" name instead of failing. Existing files must still never be overwritten or deleted.

Today GenerateReport builds the preferred output path from the requested or default name. It calls MakeUniquePath right away, and that walks "name.zip", "name (1).zip" and so on with File.Exists until it finds a free one. After that the method creates the directory and writes every section through WriteReportContent into the temporary file. Only then does it open the output with FileMode.CreateNew. The comment above that open says plainly that CreateNew throws if a file has appeared since MakeUniquePath checked. In that case publishedOutput stays false, and the exception leaves GenerateReport.

The trouble is the time between the check and the create. WriteReportContent runs WMI queries such as Win32_Product and Win32_QuickFixEngineering, and these are slow. So the name is "reserved" only by a File.Exists check that may be minutes old. Two callers can both pass that check for the same name.

Take two reports started together with FileName "report" and FolderPath D:\Reports. Both get D:\Reports\report.zip from MakeUniquePath, because neither file exists yet. The first one to finish creates it. The second throws IOException from CreateNew and loses everything it gathered. With no requested name the default is NVRSystemReport_<serial>_<timestamp>.zip, and the timestamp only goes down to the second, so two requests in the same second collide the same way. After the fix, the second report sees that report.zip now exists and creates D:\Reports\report (1).zip instead. The first report's file is left alone.

I could simply move the MakeUniquePath call down to just before the FileStream is opened. That makes the window much smaller but does not close it, because File.Exists followed by CreateNew is still a check-then-act. The sound way is to let CreateNew itself be the check. I try to create each candidate in turn. When creation fails because that candidate now exists, I go on to the next suffix. CreateNew never opens or truncates an existing file, so there is no overwrite risk in trying.

I will replace MakeUniquePath with a method that does this loop and returns the open FileStream together with the path it actually created. It keeps the same candidate naming as before: the plain path first, then "name (1).ext", "name (2).ext" and so on, built from Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. I skip any candidate that File.Exists already reports, so the loop does not raise an exception for every taken name. A failed CreateNew is treated as a collision only when the candidate exists right after the failure, through an exception filter `catch (IOException) when (File.Exists(candidate))`. Any other IOException, such as a full disk or a bad path, still propagates as it does today. So do UnauthorizedAccessException and everything else. A directory that happens to carry the candidate name is not a file for File.Exists, so it still fails the report as before rather than being skipped. That keeps the loop from spinning on a candidate it can never create.

In GenerateReport, the early MakeUniquePath call goes away. outputPath then holds only the preferred path, and Directory.CreateDirectory still uses its directory part, which is the same for every candidate. At publish time I call the new method, assign the created path to outputPath, set publishedOutput, and only then enter the using block that owns the stream. Nothing between the call and the using can throw, so the stream cannot leak. Because outputPath now names the file this call really created, two things hold. The finally block deletes the right file on failure or cancellation, and the SystemReportResult and the string from GatherAndZipInformation report the suffixed name.

The cleanup rule does not change. publishedOutput becomes true only after this call has created a file, so an earlier failure, including an unexpected I/O error from the new method, never deletes someone else's file. The comment on publishedOutput mentions "made FileMode.CreateNew fail", and that no longer describes the normal collision path, so I will reword it. The comment above the old CreateNew and the one on the MakeUniquePath call both become false, and the class header says the method "picks a unique output path". I will rewrite all three so they say the name is claimed when the archive is created.

Callers see one difference, and it is intended. A collision that used to throw IOException now produces a report under the next free " (n)" name. The returned path tells them which name was used. Cancellation, the switch log flag, the entries in the archive and the default name format all stay as they are. The SystemReportService delegate and the view model's use of CreateDefaultReportBaseName do not touch any of this.

An edge case is a name taken by another writer in the tiny gap between my File.Exists check and my CreateNew. The filter catches it and moves on. If some odd filesystem made CreateNew fail with IOException while File.Exists keeps returning false, the exception simply propagates, so there is no endless loop. The loop only continues while candidates really exist, and that set is finite.

A test can use the existing TestReportManager override of WriteReportContent to create a file at the expected target path while the report is "gathering". It should check three things: the result's FilePath ends in " (1).zip", the planted file still has its original bytes, and no temporary text file is left behind. A second case should plant both "name.zip" and "name (1).zip" and expect "name (2).zip". A third should cancel after publishing and confirm that only the suffixed file is deleted.

@@ -1,6 +1,6 @@
 /*
- * Builds a diagnostic zip report for the machine. GenerateReport picks a unique output path, has
- * WriteReportContent write the system sections to a temporary text file, and then streams that
+ * Builds a diagnostic zip report for the machine. GenerateReport has WriteReportContent write the
+ * system sections to a temporary text file, then claims a unique output path and streams that
  * file into the archive along with local log files and, when asked, a log bundle fetched from the
  * switch. The temporary file is always removed, and a partly written archive is removed on failure
  * or cancellation. The default archive name carries the machine serial number, which comes from
@@ -69,7 +69,7 @@
         string? tempFile = null;
         string? outputPath = null;
         // Becomes true only once this call has created the output file, so cleanup never deletes a
-        // file that was already there and made FileMode.CreateNew fail.
+        // file that was already there or that another writer created first.
         bool publishedOutput = false;
         bool switchLogsIncluded = false;
 
@@ -103,9 +103,8 @@
                 ? Path.Combine(documentsDirectory, defaultFileName)
                 : Path.Combine(request.FolderPath, defaultFileName);
 
-            // Adds a " (n)" suffix when the file already exists, so an earlier report is never
-            // overwritten.
-            outputPath = MakeUniquePath(outputPath);
+            // This is only the preferred path. A " (n)" suffix, when needed, is chosen at the
+            // moment the archive is created, so an earlier report is never overwritten.
 
             // The path always ends in a file name, so the directory part is not null. Missing
             // folders are created, which lets a caller pick a new folder.
@@ -121,11 +120,14 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // CreateNew throws if a file has appeared at the path since MakeUniquePath checked it.
-            // In that case publishedOutput stays false and the other file is left alone.
-            using (var output = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                publishedOutput = true;
+            // The name is claimed only now, after the slow sections have been gathered. A file that
+            // appeared at the preferred path in the meantime moves the report to the next free
+            // " (n)" name instead of failing it, and that other file is never opened or deleted.
+            var output = CreateUniqueOutputFile(outputPath, out string createdPath);
+            outputPath = createdPath;
+            publishedOutput = true;
+            using (output)
+            {
                 using (var zip = new ZipArchive(output, ZipArchiveMode.Create))
                 {
                     zip.CreateEntryFromFile(tempFile, "SystemInformation.txt");
@@ -501,27 +503,37 @@
     }
 
     /// <summary>
-    /// Tries "name (1).ext", "name (2).ext" and so on until one does not exist. For example,
-    /// Report.zip is taken, then Report (1).zip.
+    /// Creates the first of "name.ext", "name (1).ext", "name (2).ext" and so on that does not
+    /// exist yet. FileMode.CreateNew makes the existence check and the creation one step, so an
+    /// existing file is never opened or overwritten. A candidate that another writer creates just
+    /// before this one is skipped, and any other I/O error propagates. For example, Report.zip is
+    /// taken, then Report (1).zip.
     /// </summary>
-    private static string MakeUniquePath(string path)
-    {
-        if (!File.Exists(path))
-        {
-            return path;
-        }
-
-        string directory = Path.GetDirectoryName(path);
+    private static FileStream CreateUniqueOutputFile(string path, out string createdPath)
+    {
+        string directory = Path.GetDirectoryName(path) ?? string.Empty;
         string nameWithoutExtension = Path.GetFileNameWithoutExtension(path);
         string extension = Path.GetExtension(path);
 
-        int i = 1;
+        int i = 0;
         while (true)
         {
-            string candidate = Path.Combine(directory, $"{nameWithoutExtension} ({i}){extension}");
+            string candidate = i == 0
+                ? path
+                : Path.Combine(directory, $"{nameWithoutExtension} ({i}){extension}");
+
             if (!File.Exists(candidate))
             {
-                return candidate;
+                try
+                {
+                    var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    createdPath = candidate;
+                    return stream;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Another writer claimed this name after the check. Move on to the next suffix.
+                }
             }
 
             i++;
